The three price lookups of the purchase manager each work out for themselves whether the store has any details for an item, and they spell that check in different ways. Have that question answered in a single place so the lookups cannot drift apart when it changes. Every price, currency and fallback that callers receive today must stay exactly the same.

PriceStringOfItem, PriceDoubleOfItem and PriceCentsAndCurrencyOfItem all begin the same way: they call GetProduct, then test both the product and its metadata for null before reading anything. The first two phrase it as an early exit with product == null || product.metadata == null. The third phrases it positively, with an isoCurrencyCode check attached to the same condition. None of the three uses the product for anything except reaching its metadata, so the two-step null test is pure repetition, and anyone changing what counts as the store having details has to find and adjust three conditions, one of them inverted.

I want one private lookup, GetMetadata, that goes from an item id to the store's ProductMetadata, or null when there is no product or the product carries no metadata. It sits directly after GetProduct and builds on it, so the existing rule that lookups before initialization or after a failed init yield null carries over unchanged. I do not want to fold this into GetProduct itself, because that returns the Product, which other code in the class probably needs for purchasing. I also considered a shared helper taking a default value and a selector, but the cents method has two out parameters and an extra condition, so it would not fit, and a delegate is heavier than the two lines it would save.

The currency test has to stay where it is. Only the cents method insists on a non-empty isoCurrencyCode; the text and double methods return whatever the metadata holds even when the currency code is empty. Moving that test into GetMetadata would make those two return an empty string or 0 for such a product, which is a visible difference. So the shared part is strictly the null handling, and the defaults remain in each method: string.Empty for the text, 0 for the double, and falling through to the rest of the method for the cents.

Take an item whose localizedPrice is 0.99 with currency code EUR. Today PriceDoubleOfItem gives 0.99 and the cents method gives 99 and EUR; with GetMetadata both read the same metadata object and give the same values. For an id where GetProduct returns null, the present conditions yield an empty string and 0, and the cents method skips its store branch. Under the new lines GetMetadata returns null for that id, and all three take the same paths as before. A product whose metadata is null ends up in exactly the same place.

The public signatures do not move, so callers need no adjustment. Tests should pin the three public methods rather than the private lookup: an id the store does not know, a product with full metadata, and above all a product with a price but an empty currency code, where the text and double still come from the store while the cents method leaves its store branch. That last case is the one a careless merge of the conditions would break. The rounding through Math.Round stays as it is, and the 0.99 example covers it.

@@ -120,16 +120,26 @@
         }
 
         /// <summary>
+        /// The store's details of the item (price, currency), or null while the store has none.
+        /// The currency code may still be empty; callers that need it check it themselves.
+        /// </summary>
+        private ProductMetadata GetMetadata(string iapId)
+        {
+            Product product = GetProduct(iapId);
+            return product != null ? product.metadata : null;
+        }
+
+        /// <summary>
         /// The store's price text of the item, or an empty string while the store has none.
         /// </summary>
         public string PriceStringOfItem(string iapId)
         {
-            Product product = GetProduct(iapId);
-            if (product == null || product.metadata == null)
+            ProductMetadata metadata = GetMetadata(iapId);
+            if (metadata == null)
             {
                 return string.Empty;
             }
-            return product.metadata.localizedPriceString;
+            return metadata.localizedPriceString;
         }
 
         /// <summary>
@@ -137,12 +147,12 @@
         /// </summary>
         public double PriceDoubleOfItem(string iapId)
         {
-            Product product = GetProduct(iapId);
-            if (product == null || product.metadata == null)
+            ProductMetadata metadata = GetMetadata(iapId);
+            if (metadata == null)
             {
                 return 0;
             }
-            return (double)product.metadata.localizedPrice;
+            return (double)metadata.localizedPrice;
         }
 
         /// <summary>
@@ -151,12 +161,12 @@
         /// </summary>
         public void PriceCentsAndCurrencyOfItem(string iapId, out int priceCents, out string currency)
         {
-            Product product = GetProduct(iapId);
-            if (product != null && product.metadata != null && !string.IsNullOrEmpty(product.metadata.isoCurrencyCode))
+            ProductMetadata metadata = GetMetadata(iapId);
+            if (metadata != null && !string.IsNullOrEmpty(metadata.isoCurrencyCode))
             {
                 // Example: a localized price of 0.99 gives 99 cents in the store's currency code.
-                priceCents = (int)Math.Round(product.metadata.localizedPrice * 100);
-                currency = product.metadata.isoCurrencyCode;
+                priceCents = (int)Math.Round(metadata.localizedPrice * 100);
+                currency = metadata.isoCurrencyCode;
                 return;
             }
             MTIPurchasePlatformItem item;
